When someone types an excluded m/z list that cannot be read as ranges, leaving the box silently wipes the ranges already stored, and the method then runs without its exclusions. A typing slip should not cost the user a saved setting.

An unreadable entry should stay in the box, marked with an error that names the offending part and repeats the on-screen example. The last accepted ranges should be kept and applied. Leaving the box must still be possible, and a blank entry must still clear the setting. Passing through an unchanged box should not touch the stored value.

The excluded m/z box is tied to its column by a custom binding, `ExcludedMZsBinding`. Its `OnParse` starts from `System.DBNull.Value` and replaces that only if `MethodUtils.StringToDoubleRangeArray` returns something other than null. Blank text and unreadable text therefore end in the same place, a database null, and the comment there says so openly. The user cannot tell the two cases apart, because nothing on screen reacts.

The loss travels further than the control. `ApplyTo` forces validation and then copies the row's columns, nulls included, onto every row of the target table. The method editor calls it with the deconvolution table of its data set, so one mistyped character can remove the exclusions from every row of that table. Excluded ranges decide which peaks are kept, so the effect shows up later as odd results and not as an input error.

Take a row holding 50-60 and a user who replaces the text with abc. I assume the helper returns null for abc, which is the case the comment describes. Today `value` stays `DBNull`, the column becomes null, and `ApplyTo` writes null to the target. With the new handler `TryParse` returns false, the row is not written, the box still says abc with an error mark, and `ApplyTo` copies 50-60.

The second input worth fixing in mind is an emptied box on the same row. Today it stores `DBNull`, and that has to continue, since it is the only way to remove exclusions. In the new code `TryParse` returns true with a null result, and the handler turns that into `DBNull.Value`. I widen blank to include whitespace only, because three spaces are plainly not a range and should not earn an error.

The obvious small fix is to have `OnParse` refuse bad text, either by throwing or by handing back the old value. I don't trust that. How a binding treats a failed parse depends on its formatting mode and probably on the runtime as well, and a comment in `Default` already records one difference on Mono. Handing back the old value would probably also refill the box, so the user would lose the text that needs correcting.

A binding has a second drawback here. As far as I know, the currency manager pushes the row back into all bound controls when the row reports a change. Ticking a filter check box could then overwrite a refused entry while its error mark stayed up. For this one box I would rather not have a binding at all. `ShowExcludedMZs` fills it at known moments, and a `Validating` handler writes it back. The numeric boxes keep their plain bindings.

Those moments are few: the end of `Initialize`, the end of `Default`, and right after an accepted entry. The last one lets the user see the ranges as the helper writes them. In `Initialize` the call sits before `m_dirty` is cleared. In `Default` it follows the currency manager's `Refresh`, so a refused entry gives way to whatever the row holds once the defaults are in, and its mark goes too.

The handler never sets `e.Cancel`. Cancelling would trap focus in the box, and it would make the forced validation in `ApplyTo` report a failure that `ApplyTo` ignores anyway. Letting the user move on with a visible mark and the old ranges intact is the milder outcome. It also means an unreadable entry alone no longer changes a column, so it no longer marks the control dirty; nothing that would be saved has changed.

I remember the text last shown in `m_shownExcludedMZs` and compare it first. If it matches, the handler clears any mark and returns. That covers someone who types abc, sees the error, and types the old text back. It also stops a plain tab through the box from rewriting the column. The comparison value is read back from the box after assignment, because assigning null to `Text` yields an empty string and a comparison against null would misfire.

That shortcut has one consequence. If a row already holds text that does not parse, the box is blank, as it is now, and leaving it alone keeps the stored text, where the binding would probably have replaced it with null. I prefer that, since displaying a setting should not destroy it. Entering any valid range still replaces it.

The write needs some care about order. `ApplyTo` validates the children one after another, and another box may still hold text waiting for its turn. If my write committed the row immediately, the change notice could refill that other box before it is read. Calling `row.BeginEdit()` first keeps the write inside an open edit. The column change event still fires, so the dirty flag is set for accepted entries, and `ApplyTo` reads the row's current value, which includes the pending edit.

For the error text I want to avoid a hard-coded English sentence, since the control's texts come from resources. The message is built from the parts that fail plus the example label, which is already localised and already filled with the right separator. `DescribeUnreadable` splits on the separator and tries each part alone. In a culture with a decimal comma, 70,5;abc is split on the semicolon and only abc is named, provided the helper accepts 70,5 on its own. If every part reads alone but the whole does not, it falls back to the full entry, so the message is never empty; an empty one would remove the mark.

The conversion code stays in the inner class, which becomes a static `ExcludedMZsText` with no tie to the binding types. Stored text remains comma-separated in invariant culture, written by the same helper calls, so saved methods keep their format. The `ErrorProvider` goes into `components`, which `Dispose` already releases. Its icon is padded by -20 so that it lies over the right end of the box; the layout comes from resources and I can't assume free space beside it. Whether it looks right at higher scaling still has to be checked.

A test should start from a row with stored ranges, put unreadable text in the box, call `ApplyTo`, and assert that the target still has the ranges, the text is still in the box, and `IsDirty` is false. Others should cover a blank entry giving null, a valid entry replacing the ranges and setting the dirty flag, `Default` removing the mark, and an untouched box leaving the column alone. One run under a decimal-comma culture should confirm that the stored form still uses commas. A case with a pending change in a second box would pin down the ordering concern.

@@ -57,8 +57,14 @@
       /// enabling on each column.
       /// </summary>
       bool m_updating;
+      /// <summary>
+      /// Text last put into the excluded m/z box from the row; a box that still holds it has
+      /// nothing to store.
+      /// </summary>
+      string m_shownExcludedMZs;
 
       IContainer components;
+      ErrorProvider m_errorProvider;
       GroupBox groupBox2;
       Label label5;
       TextBox m_textBoxRelativeHeight;
@@ -136,9 +142,10 @@
          // enable or disable the signal button as soon as the algorithm changes.
          m_comboBoxAlgorithm.DataBindings.Add( new Binding( "SelectedValue", m_table, m_table.AlgorithmColumn.ColumnName ) { DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged } );
 
-         // Custom binding that translates between the stored comma-separated invariant text and
-         // the culture-dependent text shown in the box.
-         m_textBoxExcludedMZs.DataBindings.Add( new ExcludedMZsBinding( "Text", m_table, m_table.ExcludedMZsColumn.ColumnName, m_arraySplitter ) );
+         // Not data-bound: a binding may refill the box from the row when another column changes,
+         // which would wipe an entry that was refused. ShowExcludedMZs fills the box instead, and
+         // validation writes it back.
+         m_textBoxExcludedMZs.Validating += new CancelEventHandler( TextBoxExcludedMZs_Validating );
          // Plain text bindings use the default update mode and write to the row only when the box
          // validates; ApplyTo relies on this by forcing validation.
          m_textBoxEICSNRThreshold.DataBindings.Add( new Binding( "Text", m_table, m_table.EICSNRThresholdColumn.ColumnName ) );
@@ -168,6 +175,20 @@
          m_checkBoxRelativeHeight.DataBindings.Add( new NullableBooleanBinding( "Checked", m_table, m_table.UseHeightFilterRelativeColumn.ColumnName ) { DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged } );
          m_textBoxRelativeHeight.DataBindings.Add( new Binding( "Text", m_table, m_table.HeightFilterRelativeColumn.ColumnName ) );
       }
+
+      /// <summary>
+      /// Fills the excluded m/z box from the row and takes down any error mark. The box is blank
+      /// when there is no row or when the stored text does not parse to ranges.
+      /// </summary>
+      void ShowExcludedMZs()
+      {
+         DeconvolutionMethodRow row = (0 < m_table.Count) ? m_table[0] : null;
+         string stored = (null != row) ? row[m_table.ExcludedMZsColumn] as string : null;
+         m_textBoxExcludedMZs.Text = ExcludedMZsText.Format( stored, m_arraySplitter );
+         // Read back from the box, which turns null into an empty string.
+         m_shownExcludedMZs = m_textBoxExcludedMZs.Text;
+         m_errorProvider.SetError( m_textBoxExcludedMZs, string.Empty );
+      }
       #endregion
 
       #region Public interface
@@ -210,6 +231,7 @@
          m_updating = false;
 
          EnableControls();
+         ShowExcludedMZs();
          m_dirty = false;
       }
 
@@ -254,7 +276,8 @@
       }
 
       /// <summary>
-      /// ValidateChildren pushes any pending text-box edits into m_table first. The copy runs only
+      /// ValidateChildren pushes any pending text-box edits into m_table first, except excluded m/z
+      /// text that cannot be read; the last accepted ranges are copied instead. The copy runs only
       /// when m_table has exactly one row; it then writes the 14 listed columns onto every row of
       /// the target and leaves the target's other columns untouched.
       /// </summary>
@@ -330,6 +353,8 @@
                m_updating = false;
                bmb.ResumeBinding();
                ((CurrencyManager)bmb).Refresh(); // Mono's ResumeBinding does not push the row to the boxes
+               // The excluded m/z box is not bound, so the refresh does not reach it.
+               ShowExcludedMZs();
             }
          }
          // Recomputes enabling once, since m_updating suppressed it for each written column.
@@ -348,6 +373,44 @@
          {
             EnableControls();
          }
+      }
+
+      /// <summary>
+      /// Stores a readable entry, or null for a blank one, and shows the stored ranges again. An
+      /// unreadable entry stays in the box with an error mark while the row keeps its last ranges.
+      /// Validation is never cancelled, so the user can always leave the box.
+      /// </summary>
+      void TextBoxExcludedMZs_Validating(object sender, CancelEventArgs e)
+      {
+         if (0 == m_table.Count)
+         {
+            return;
+         }
+
+         string text = m_textBoxExcludedMZs.Text;
+         if (m_shownExcludedMZs == text)
+         {
+            // Untouched, or typed back to what the row holds after a refused entry.
+            m_errorProvider.SetError( m_textBoxExcludedMZs, string.Empty );
+            return;
+         }
+
+         string stored;
+         if (!ExcludedMZsText.TryParse( text, m_arraySplitter, out stored ))
+         {
+            // The example label is already localized and shows the right separator.
+            m_errorProvider.SetError( m_textBoxExcludedMZs,
+               ExcludedMZsText.DescribeUnreadable( text, m_arraySplitter )
+               + Environment.NewLine + m_labelExcludedMzExample.Text );
+            return;
+         }
+
+         DeconvolutionMethodRow row = m_table[0];
+         // Written inside an open edit: committing here could refill bound boxes that still hold
+         // text waiting for their own validation.
+         row.BeginEdit();
+         row[m_table.ExcludedMZsColumn] = (null != stored) ? (object)stored : DBNull.Value;
+         ShowExcludedMZs();
       }
 
       void ButtonSpecifySignal_Click(object sender, EventArgs e)
@@ -427,6 +490,8 @@
          this.groupBox4 = new GroupBox();
          this.m_buttonSpecifySignal = new Button();
          this.m_comboBoxAlgorithm = new ComboBox();
+         this.components = new System.ComponentModel.Container();
+         this.m_errorProvider = new ErrorProvider(this.components);
          this.groupBox2.SuspendLayout();
          this.groupBox1.SuspendLayout();
          this.groupBox3.SuspendLayout();
@@ -635,6 +700,12 @@
          this.m_comboBoxAlgorithm.FormattingEnabled = true;
          resources.ApplyResources(this.m_comboBoxAlgorithm, "m_comboBoxAlgorithm");
          this.m_comboBoxAlgorithm.Name = "m_comboBoxAlgorithm";
+         // 
+         // m_errorProvider
+         // 
+         this.m_errorProvider.ContainerControl = this;
+         // Negative padding draws the icon over the right end of the box, not beside it.
+         this.m_errorProvider.SetIconPadding(this.m_textBoxExcludedMZs, -20);
          // 
          // PeakDetectionControl
          // 
@@ -663,52 +734,59 @@
       #region Inner classes
       /// <summary>
       /// Converts the excluded m/z text between the stored form (comma-separated, invariant
-      /// culture) and the displayed form (m_arraySplitter, current culture).
-      /// </summary>
-      class ExcludedMZsBinding : Binding
-      {
-         char m_arraySplitter;
-
-         internal ExcludedMZsBinding( string propertyName, object dataSource,
-            string dataMember, char arraySplitter )
-               : base( propertyName, dataSource, dataMember )
-         {
-            m_arraySplitter = arraySplitter;
-         }
-
-         protected override void OnFormat( System.Windows.Forms.ConvertEventArgs cevent )
-         {
-            string rangesText = cevent.Value as string;
-            // When the stored text does not parse to ranges, the box shows nothing.
-            DoubleRangeD[] mzs = MethodUtils.StringToDoubleRangeArray( rangesText, ',', CultureInfo.InvariantCulture );
-            if (null != mzs)
+      /// culture) and the displayed form (the caller's separator, current culture).
+      /// </summary>
+      static class ExcludedMZsText
+      {
+         /// <summary>
+         /// Returns null when the stored text does not parse to ranges, so the box shows nothing.
+         /// </summary>
+         internal static string Format( string stored, char separator )
+         {
+            DoubleRangeD[] mzs = MethodUtils.StringToDoubleRangeArray( stored, ',', CultureInfo.InvariantCulture );
+            return (null != mzs)
+               ? MethodUtils.DoubleRangeArrayToString( mzs, separator, CultureInfo.CurrentCulture )
+               : null;
+         }
+
+         /// <summary>
+         /// Blank text is accepted and gives null, which clears the setting. False means that the
+         /// text does not parse to ranges and must not be stored.
+         /// </summary>
+         internal static bool TryParse( string shown, char separator, out string stored )
+         {
+            stored = null;
+            if (string.IsNullOrWhiteSpace( shown ))
             {
-               rangesText = MethodUtils.DoubleRangeArrayToString( mzs, m_arraySplitter, CultureInfo.CurrentCulture );
+               return true;
             }
-            else
+            DoubleRangeD[] mzs = MethodUtils.StringToDoubleRangeArray( shown, separator, CultureInfo.CurrentCulture );
+            if (null == mzs)
             {
-               rangesText = null;
+               return false;
             }
-            cevent.Value = rangesText;
-            base.OnFormat( cevent );
-         }
-
-         protected override void OnParse( System.Windows.Forms.ConvertEventArgs cevent )
-         {
-            // Empty text, and text that does not parse to ranges, are both stored as a database
-            // null, so an entry that cannot be parsed clears the column instead of being rejected.
-            object value = System.DBNull.Value;
-            string rangesText = cevent.Value as string;
-            if (!string.IsNullOrEmpty( rangesText ))
+            stored = MethodUtils.DoubleRangeArrayToString( mzs, ',', CultureInfo.InvariantCulture );
+            return true;
+         }
+
+         /// <summary>
+         /// Names the parts of a refused entry that do not parse on their own, or the whole entry
+         /// when each part does.
+         /// </summary>
+         internal static string DescribeUnreadable( string shown, char separator )
+         {
+            List<string> unreadable = new List<string>();
+            foreach (string part in shown.Split( separator ))
             {
-               DoubleRangeD[] mzs = MethodUtils.StringToDoubleRangeArray( rangesText, m_arraySplitter, CultureInfo.CurrentCulture );
-               if (null != mzs)
+               if (!string.IsNullOrWhiteSpace( part )
+                  && null == MethodUtils.StringToDoubleRangeArray( part, separator, CultureInfo.CurrentCulture ))
                {
-                  value = MethodUtils.DoubleRangeArrayToString( mzs, ',', CultureInfo.InvariantCulture );
+                  unreadable.Add( part.Trim() );
                }
             }
-            cevent.Value = value;
-            base.OnParse( cevent );
+            return (0 < unreadable.Count)
+               ? string.Join( separator + " ", unreadable )
+               : shown.Trim();
          }
       }
       #endregion
